When the server refuses a password change, the screen shows its message with a single "Ok" button and then leaves the user on the form with the same code still filled in. If that code has expired or is wrong, nothing at that moment points to a way of getting another one. The alert should also offer to request a new code. Choosing that should open the account recovery page and leave the refused code out of the form, while the typed passwords stay. Pressing "Ok" should behave as it does today, and failures without a server message should keep their current alert.

The send command treats a failed response in two ways. If the error response carries a non-blank message, it shows that text in an alert whose only button is "Ok", and then it returns. If there is no usable message, it falls through to the fixed text "Error, por favor intento más tarde.". In the first case the user learns why the request was refused but gets no next step. For a reset code the natural next step is often to get another code, and the class already knows how to open the page for that, because the back command pushes a RecoverAccountPage.

So the need is a link between two things the view model already does. Xamarin.Forms has a DisplayAlert overload that takes an accept and a cancel caption and returns a bool, which fits well: the accept button becomes "Solicitar código" and the cancel button stays "Ok". Because "Ok" is the cancel side, closing the alert that way gives false and nothing further happens, which is the present behaviour. The title and the server's text are passed through unchanged.

I considered offering the new code only when the refusal is about the code. The command only looks at IsSuccess and at a message string here, and matching words in server text would break as soon as the wording changes. The same alert may therefore appear for a refusal that has nothing to do with the code, but there the extra button is a harmless choice and "Ok" is still present. I leave the generic alert alone, since its advice is to try later and a new code is not obviously any help with that.

Another way would be a new bindable property or command that the page uses to show a link. That would need markup to go with it, and the offer would sit on the form permanently instead of appearing when it matters. The page sets its BindingContext to a CodeChangePasswordViewModel built without arguments, so keeping everything behind the existing send command means it needs no adjustment.

The push of RecoverAccountPage is now wanted from two places, so I move it into OpenRecoverAccountPage, together with the remark about it being unanimated and not popping back. The back command awaits that method and does the same as before. Returning a Task, not async void, matters for the second caller: OfferNewCode has to wait for the navigation before it touches the form, and a failure has to travel back to the send command, where an exception ends in the fixed retry text.

That decides the order inside OfferNewCode. I clear Code after the push and not before it, so if the navigation throws, the user still has what was typed. Clearing is worthwhile because the recovery page is pushed on top, so this form stays underneath and can be returned to; showing the refused code there would invite sending it again. NewPassword and ConfirmNewPassword are left as they are, since the user will probably want the same ones with the next code. Assigning through the property and not the field means the change goes through SetProperty, which probably notifies the entry bound to it.

Take a Code of "48213" and a refusal whose message is "El código expiró". At present the alert shows that text with "Ok", and Code is still "48213" afterwards. With the change the same text comes with two buttons: "Ok" leaves Code at "48213" and opens nothing, while "Solicitar código" pushes the recovery page and leaves Code as an empty string. With a message of "   " the blank check fails in both versions and the generic retry alert appears with its single button.

A test should pin down those three paths, plus the one where navigation fails: Code must keep its value and the retry text must appear. It should also check that both passwords survive a request for a new code. The alert and Shell are reached through static members, so this probably needs a UI test or stand-ins for the platform pieces. The summary at the top describes what a failed response does, so it has to mention the new choice as well.

@@ -3,8 +3,9 @@
  * the show/hide flags for the password entries, and one pushes the account recovery page. The send
  * command validates the fields locally, then calls SessionManager.RestorePassword with the three
  * values. Every outcome is reported through a MainPage alert: success moves to the login route,
- * and a failed response shows the server's message when it has one. A validation failure stops
- * before the request, and an exception shows the fixed retry text.
+ * and a failed response shows the server's message when it has one, together with a choice to
+ * request another code. A validation failure stops before the request, and an exception shows the
+ * fixed retry text.
  */
 using Dortevel.Helpers;
 using Dortevel.Model.Api;
@@ -84,9 +85,7 @@
         }
         async void ExecuteBackButtonPressedCommand(object obj)
         {
-            // Pushes a new RecoverAccountPage without animation (the false argument) instead of
-            // popping back to an existing one.
-            await Shell.Current.Navigation.PushAsync(new RecoverAccountPage(), false);
+            await OpenRecoverAccountPage();
         }
         async void ExecuteLoginCommand(object obj)
         {
@@ -110,11 +109,12 @@
                         await Shell.Current.GoToAsync("//login");
                         return;
                     }
-                    // A failed response with a non-blank error message shows that message; any
-                    // other failure falls through to the generic retry text.
+                    // A failed response with a non-blank error message shows that message and
+                    // offers to request another code; any other failure falls through to the
+                    // generic retry text.
                     if (!string.IsNullOrWhiteSpace(responseRestorePassword?.ErrorResponse?.Message))
                     {
-                        await Application.Current.MainPage.DisplayAlert("Cambio de contraseña", responseRestorePassword.ErrorResponse?.Message, "Ok");
+                        await OfferNewCode(responseRestorePassword.ErrorResponse?.Message);
                         return;
                     }
                     await Application.Current.MainPage.DisplayAlert("Cambio de contraseña", "Error, por favor intento más tarde.", "Ok");
@@ -126,6 +126,31 @@
             }
         }
         /// <summary>
+        /// Shows the server's message with a second button that leads to the account recovery page.
+        /// "Ok" only closes the alert and leaves the form as it is.
+        /// </summary>
+        async Task OfferNewCode(string message)
+        {
+            bool requestNewCode = await Application.Current.MainPage.DisplayAlert("Cambio de contraseña", message, "Solicitar código", "Ok");
+            if (!requestNewCode)
+            {
+                return;
+            }
+            await OpenRecoverAccountPage();
+            // This form stays below the pushed page, so the refused code is cleared in case the
+            // user comes back to it. It happens after the push so that a failed navigation does
+            // not lose what was typed. Both passwords are kept.
+            Code = "";
+        }
+        /// <summary>
+        /// Pushes a new RecoverAccountPage without animation (the false argument) instead of
+        /// popping back to an existing one.
+        /// </summary>
+        async Task OpenRecoverAccountPage()
+        {
+            await Shell.Current.Navigation.PushAsync(new RecoverAccountPage(), false);
+        }
+        /// <summary>
         /// Checks run in order, and the first failure shows a single alert and returns false. The
         /// first three branches fire only when exactly one field is blank. Any other blank pattern
         /// reaches the fourth: Code "", NewPassword "abc", ConfirmNewPassword "" matches none of
